The final wizard page places its title, explanatory text and "start service" check box at fixed pixel positions and sizes, while all three captions come from localized resources. A translation longer than the English wording is cut off inside the text box, and the check box stays at the same spot however much text there is. Widening the page does not give the labels more room either. The page should lay itself out around its actual captions and width. The check box should always sit below the full text and stay reachable. With short captions, the page should look exactly as it does now.

Today the page builds three controls with hard-coded geometry. The title label is 304 by 48 at (16, 16). The text label is 304 by 120 at (16, 80). The check box sits at (16, 216) on a 336 by 304 control. The captions are assigned afterwards in Nazionalizza from clsResourcePMSLink. Nothing ties the geometry to those strings. The text label's height is a guess that happens to suit one language. If a resource string wraps to more lines than 120 pixels allow, the end of the message is clipped. The check box does not move because its Top is a constant. The label widths are also constants, so a host that gives the page more room gains nothing.

The fixed numbers follow a clear rule. There is a 16 pixel margin on the left and top, a 16 pixel gap between title and text (64 to 80), and another 16 pixel gap between text and check box (200 to 216). The width is the control width minus two margins (336 − 32 = 304). I want to keep that rule and apply it at layout time rather than baking its results into InitializeComponent. The constants MARGINE and SPAZIO express the rule. ALTEZZA_MIN_TITOLO (48) and ALTEZZA_MIN_TESTO (120) keep today's heights as a floor, so short captions give the same picture as now.

Anchoring the labels to the right is the obvious alternative the designer code suggests. It would fix the width but not the height, and it would still leave the check box pinned at 216. Setting AutoSize on the text label is the other obvious option, but an auto-sized label grows on a single line unless MaximumSize is managed, and the check box would still not follow it. I prefer one method, AdattaLayout, that measures each label's caption with TextRenderer.MeasureText, using WordBreak and the available width. It then stacks title, text and check box with the fixed gaps. I call it from an OnLayout override, so a resize or a font change reflows the page. I also call PerformLayout at the end of the constructor, because setting Text on a fixed-size label does not by itself ask the parent for a new layout.

In AdattaLayout, the height of each label is the larger of its minimum and its measured height. The title stays at the top margin. The text starts at the title's Bottom plus the gap, and the check box starts at the text's Bottom plus the gap. An empty caption measures as zero, so the page still gets its minimum heights while InitializeComponent's own PerformLayout runs before Nazionalizza has filled anything in. If the client width leaves no room after the margins, the method returns and leaves the controls alone rather than giving them negative sizes.

A longer text can push the check box past the bottom of the fixed-height page. I turn on AutoScroll on the control so the check box stays reachable. With AutoScroll, child locations are in scrolled coordinates, so every position is offset by AutoScrollPosition. Otherwise, a layout while scrolled would snap the controls back to the unscrolled origin. The override positions the children before calling base.OnLayout, so the scroll extent is computed from the new bounds. A vertical scroll bar narrows ClientSize, and that triggers another layout pass, which simply remeasures at the smaller width. Nested layout requests raised while moving children are deferred inside PerformLayout, so there is no recursion.

For example, take the default 336 by 304 page and a text that measures, say, 60 pixels tall. The width is 304, the title gets max(48, its measured height), the text starts at 80 and gets height 120, and the check box lands at 216. That matches the current coordinates exactly. Now take a translation whose text measures 150 pixels at width 304. Today it is clipped at 120 and the check box sits at 216. With the new layout, the text is 150 tall, from 80 to 230, and the check box moves to 246. If the host widens the page to 436, both labels become 404 wide, and the text may fit in fewer lines.

The public surface does not change. checkBoxFinishAvviaServizio stays a public field, starts Checked, and the wizard keeps reading its Checked property. The controls keep their names and TabIndex. The resource keys are untouched. The header comment gets one sentence saying that positions now follow the captions and width. Math needs the System namespace, so that import is part of the change.

A test should build the page and check the default geometry. The title should be at 16/16 with 304 width, the text at 80, and the check box at 216 when the captions are short. It should then assign a long multi-line string to the text label, call PerformLayout, and check three things: the text label's height is at least the measured height, the check box Top equals the text label's Bottom plus 16, and the scroll extent includes the check box. Resizing the control wider should widen both labels by the same amount.

MeasureText matches the label's rendering when UseCompatibleTextRendering is false, which is the default here. The measure also adds the label's vertical padding, which is zero by default, so explicit padding would still be respected.

@@ -1,8 +1,11 @@
 /*
  * Lays out a title, a text and a check box that starts ticked, then fills their captions from the
  * localized resources in the constructor, so the strings are fixed when the page is created. The
+ * positions follow the captions and the page width: each label grows to fit its text and the check
+ * box always sits below the text, scrolling into view if needed. The
  * check box is public so that code outside the page can read its state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +20,16 @@
         private Label labelFinishText;
         public CheckBox checkBoxFinishAvviaServizio;
 
+        private const int MARGINE = 16;
+        private const int SPAZIO = 16;
+        private const int ALTEZZA_MIN_TITOLO = 48;
+        private const int ALTEZZA_MIN_TESTO = 120;
+
         public ucFinish()
         {
             InitializeComponent();
             Nazionalizza();
+            this.PerformLayout();
         }
 
         //---------------------------------------------------------------------
@@ -57,6 +66,7 @@
             this.Controls.Add(this.labelFinishTitle);
             this.Controls.Add(this.labelFinishText);
             this.Controls.Add(this.checkBoxFinishAvviaServizio);
+            this.AutoScroll = true;
             this.Name = "ucFinish";
             this.Size = new Size(336, 304);
             this.ResumeLayout(false);
@@ -70,5 +80,41 @@
             this.labelFinishText.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_FINISH_TEXT");
             this.checkBoxFinishAvviaServizio.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_CHK_FINISH_AVVIASERVIZIO");
         }
+
+        //---------------------------------------------------------------------
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            AdattaLayout();
+            base.OnLayout(e);
+        }
+
+        //---------------------------------------------------------------------
+        private void AdattaLayout()
+        {
+            int larghezza = this.ClientSize.Width - 2 * MARGINE;
+            if (larghezza <= 0)
+                return;
+
+            Point origine = this.AutoScrollPosition;
+
+            this.labelFinishTitle.SetBounds(MARGINE + origine.X, MARGINE + origine.Y, larghezza,
+                Math.Max(ALTEZZA_MIN_TITOLO, MisuraAltezza(this.labelFinishTitle, larghezza)));
+
+            this.labelFinishText.SetBounds(MARGINE + origine.X, this.labelFinishTitle.Bottom + SPAZIO, larghezza,
+                Math.Max(ALTEZZA_MIN_TESTO, MisuraAltezza(this.labelFinishText, larghezza)));
+
+            this.checkBoxFinishAvviaServizio.Location = new Point(MARGINE + origine.X, this.labelFinishText.Bottom + SPAZIO);
+        }
+
+        //---------------------------------------------------------------------
+        private static int MisuraAltezza(Label label, int larghezza)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return 0;
+
+            Size misura = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(larghezza, int.MaxValue), TextFormatFlags.WordBreak);
+            return misura.Height + label.Padding.Vertical;
+        }
     }
 }
